The human-resource page misbehaves when there is nothing meaningful to show. If a record's three project-line counts are all zero, every percentage label shows the culture's NaN or infinity text followed by "%". When no records are saved at all, the first load still builds a report for an empty selection, and the export and range-chart buttons still run with empty dropdown values. The Excel button can also crash on an empty export result. The page should show a neutral placeholder instead of meaningless percentages, and quietly skip reporting, charting or exporting when there is nothing to work on.

Every percentage in MakeReport is `count * 100d / Total_Projects`, formatted with "0.0" and followed by "%". Total_Projects is the sum of Line2, Line3 and LineOther, and it is the divisor for the type and education groups too. The existing comment already admits that a zero total gives NaN. It is actually worse than that. When the three line counts are zero but, say, Rasmi is 4, the expression is 400 / 0, which is positive infinity. The label then shows the culture's infinity symbol followed by "%". Neither output means anything to a reader of the report.

I want a single place that formats a share. It returns the usual one-decimal percentage when the total is non-zero, and "-" when it is zero. A small private static helper taking doubles fits. The counts are ints today, since btnSave_Click fills them with Convert.ToInt32, and ints widen to double without a cast. This way the twelve near-identical expressions become twelve calls with the same arithmetic. I chose "-" over "0.0%" deliberately. A type or education count can be non-zero while the project total is zero, and printing 0.0% beside a count of 4 would be false. The count and total labels do not change, and Total_Projects.ToString("0") already prints "0" correctly.

Here is an example. For Line2 3, Line3 5 and LineOther 2, the total is 10 and lblLine2R shows "30.0%" both before and after the change. For an all-zero record with Rasmi 4, lblLine2R goes from the NaN text plus "%" to "-". lblRasR goes from the infinity text plus "%" to "-".

The second gap is the empty table. Page_Load binds dpRPList1 from the query and calls MakeReport on the first request, whether or not any row came back. With no rows, SelectedValue is an empty string. HR_Class is then constructed with "", which probably either throws or yields an all-zero record, and that leads straight back to the NaN labels. MakeReport should return at once when nothing is selected. I put the guard inside MakeReport, not at the call site in Page_Load, so that btnMakeRep_Click is covered as well. The early return also skips the Report log entry and the chart script. No report is produced, so neither belongs. The summary comment's claim that each run logs a Report activity must be narrowed, and the comment at the Page_Load call site should mention the empty case.

btnDo01_Click has the same problem. With no records, both date dropdowns are empty and LoadHR receives two empty strings. What that does is something I would still have to check, but it is probably either an error or an empty chart. I return before calling LoadHR when either bound is empty. I leave the existing behaviour for a non-numeric dpHRType value alone, because that list is probably filled statically and the comment documents the FormatException.

btnGotoExcel1_Click indexes Result[0] directly. An empty string from HR_Periodic throws IndexOutOfRangeException there, and null throws NullReferenceException. An empty result should count as failure in the same way as a leading '-'. I also return early when dpRPList1 has no selection, so HR_Periodic is never asked to export a record with an empty Code. The comment describing the failure rule is updated to include the empty result.

Other behaviour stays the same. Non-zero totals format exactly as before. Exports with a real file name still go through DownloadFile. Charting with both dates chosen proceeds unchanged. Page_Load still registers its chevron script after MakeReport.

A test should pin several things down. It should check that the formatting helper gives "30.0%" for 3 of 10 and "-" for 0 of 0 and for 4 of 0. It should check that a first load with an empty Human_Resource table renders without exceptions and without a Report log entry. It should check that the Excel handler sends nothing when the selection or the result is empty. It should also check that the range button does nothing when both date lists are empty.

@@ -188,7 +188,8 @@
                 dpFromDate.DataBind();
                 dpToList.DataBind();
                 // With the lists just bound and nothing posted, SelectedValue is the first, newest
-                // Code, so the initial view shows the latest record.
+                // Code, so the initial view shows the latest record. With no saved records the
+                // value is empty and MakeReport leaves the report section unfilled.
                 MakeReport();
                 // Startup script that triggers a click on every element with the class
                 // fa-chevron-up.
@@ -273,48 +274,67 @@
         }
 
         /// <summary>
+        /// Formats count as a one-decimal percentage of total, or "-" when total is zero and no
+        /// meaningful share exists.
+        /// </summary>
+        private static string Percent(double count, double total)
+        {
+            if (total == 0)
+            {
+                return "-";
+            }
+            return (count * 100d / total).ToString("0.0") + "%";
+        }
+
+        /// <summary>
         /// Loads one record, fills three groups of count and percentage labels, colors the legend
         /// cells to match the pie slices and registers a single startup script that draws all three
-        /// pies; each run also logs a Report activity, including the automatic call on first load.
+        /// pies; each run that finds a selected record also logs a Report activity, including the
+        /// automatic call on first load. With nothing selected it returns without doing anything.
         /// </summary>
         protected void MakeReport()
         {
+            // No saved records means an empty list and nothing to report on.
+            if (string.IsNullOrEmpty(dpRPList1.SelectedValue))
+            {
+                return;
+            }
             // Counts come from the record whose Code is selected in dpRPList1.
             HR_Class HRI = new HR_Class(dpRPList1.SelectedValue);
             // Sum of the three project-line counts, used as the divisor for every percentage
             // below, the type and education groups included. Example: Line2 3, Line3 5, LineOther
-            // 2 give 10, so lblLine2R shows 3*100/10 = '30.0%'. When all three are 0, the double
-            // division yields NaN instead of throwing, and the culture's NaN text is shown.
+            // 2 give 10, so lblLine2R shows 3*100/10 = '30.0%'. When all three are 0, no share
+            // can be computed and every percentage label shows '-'.
             double Total_Projects = (HRI.Line2 + HRI.Line3 + HRI.LineOther);
             //progress
             lblLine2C.InnerHtml = HRI.Line2.ToString();
-            lblLine2R.InnerHtml = (HRI.Line2 * 100d / Total_Projects).ToString("0.0") + "%";
+            lblLine2R.InnerHtml = Percent(HRI.Line2, Total_Projects);
             lblLine3C.InnerHtml = HRI.Line3.ToString();
-            lblLine3R.InnerHtml = (HRI.Line3 * 100d / Total_Projects).ToString("0.0") + "%";
+            lblLine3R.InnerHtml = Percent(HRI.Line3, Total_Projects);
             lblLineOtherC.InnerHtml = HRI.LineOther.ToString();
-            lblLineOtherR.InnerHtml = (HRI.LineOther * 100d / Total_Projects).ToString("0.0") + "%";
+            lblLineOtherR.InnerHtml = Percent(HRI.LineOther, Total_Projects);
             lblProjTC.InnerHtml = Total_Projects.ToString("0");
             //OZv
             lblRasC.InnerHtml = HRI.Rasmi.ToString();
-            lblRasR.InnerHtml = (HRI.Rasmi * 100d / Total_Projects).ToString("0.0") + "%";
+            lblRasR.InnerHtml = Percent(HRI.Rasmi, Total_Projects);
             lblGharC.InnerHtml = HRI.Gharardaadi.ToString();
-            lblGharR.InnerHtml = (HRI.Gharardaadi * 100d / Total_Projects).ToString("0.0") + "%";
+            lblGharR.InnerHtml = Percent(HRI.Gharardaadi, Total_Projects);
             lblVazC.InnerHtml = HRI.Vazife.ToString();
-            lblVazR.InnerHtml = (HRI.Vazife * 100d / Total_Projects).ToString("0.0") + "%";
+            lblVazR.InnerHtml = Percent(HRI.Vazife, Total_Projects);
             lblSatC.InnerHtml = HRI.Saati.ToString();
-            lblSatR.InnerHtml = (HRI.Saati * 100d / Total_Projects).ToString("0.0") + "%";
+            lblSatR.InnerHtml = Percent(HRI.Saati, Total_Projects);
             lblOzvTC.InnerHtml = Total_Projects.ToString("0");
             //Edu
             lblCyclC.InnerHtml = HRI.Edu_Cycle.ToString();
-            lblCyclR.InnerHtml = (HRI.Edu_Cycle * 100d / Total_Projects).ToString("0.0") + "%";
+            lblCyclR.InnerHtml = Percent(HRI.Edu_Cycle, Total_Projects);
             lblDipC.InnerHtml = HRI.Edu_Diploma.ToString();
-            lblDipR.InnerHtml = (HRI.Edu_Diploma * 100d / Total_Projects).ToString("0.0") + "%";
+            lblDipR.InnerHtml = Percent(HRI.Edu_Diploma, Total_Projects);
             lblBachC.InnerHtml = HRI.Edu_Bachelor.ToString();
-            lblBachR.InnerHtml = (HRI.Edu_Bachelor * 100d / Total_Projects).ToString("0.0") + "%";
+            lblBachR.InnerHtml = Percent(HRI.Edu_Bachelor, Total_Projects);
             lblMasterC.InnerHtml = HRI.Edu_Master.ToString();
-            lblMasterR.InnerHtml = (HRI.Edu_Master * 100d / Total_Projects).ToString("0.0") + "%";
+            lblMasterR.InnerHtml = Percent(HRI.Edu_Master, Total_Projects);
             lblPhDC.InnerHtml = HRI.Edu_PhD.ToString();
-            lblPhDR.InnerHtml = (HRI.Edu_PhD * 100d / Total_Projects).ToString("0.0") + "%";
+            lblPhDR.InnerHtml = Percent(HRI.Edu_PhD, Total_Projects);
             lblEduTC.InnerHtml = Total_Projects.ToString("0");
 
             // Three independent label and dataset pairs, one per pie chart; each ChartJS_Class
@@ -457,6 +477,11 @@
         {
             // Range bounds are the TDate strings from the two dropdowns; each returned HR_Class
             // item becomes one bar.
+            // Empty date lists mean no saved records, so there is no range to chart.
+            if (string.IsNullOrEmpty(dpFromDate.SelectedValue) || string.IsNullOrEmpty(dpToList.SelectedValue))
+            {
+                return;
+            }
             List<HR_Class> HRt = HR_Class.LoadHR(dpFromDate.SelectedValue, dpToList.SelectedValue);
             List<DataSets> Dss = new List<DataSets>();
             List<string> Labels = new List<string>();
@@ -648,10 +673,16 @@
         /// </summary>
         protected void btnGotoExcel1_Click(object sender, EventArgs e)
         {
+            // With no saved records there is nothing selected to export.
+            if (string.IsNullOrEmpty(dpRPList1.SelectedValue))
+            {
+                return;
+            }
             String Result = Excel_Template_Filler.HR_Periodic(dpRPList1.SelectedValue);
-            // A result starting with '-' is treated as failure and nothing is sent; any other
-            // result is taken as a file name, without extension, under Reports/Download Excel.
-            if (Result[0] != '-')
+            // An empty result, or one starting with '-', is treated as failure and nothing is
+            // sent; any other result is taken as a file name, without extension, under
+            // Reports/Download Excel.
+            if (!string.IsNullOrEmpty(Result) && Result[0] != '-')
             {
                 DownloadFile("Reports/Download Excel/" + Result + ".xlsx");
             }
